A replicated unit of measure can arrive without an item id or a code. Saving stores such an entry with NULL in that key column, while deleting looks for an empty string. The later deletion therefore never finds the row, and sending the entry again can leave a second copy beside the first. Saving and deleting should agree on what a missing key part means: it is stored as an empty string, a resend replaces the row, and a deletion removes it, including NULL rows already on devices. Entries with a complete key must behave as they do today.

The two branches of the loop in Save disagree about a missing key part. The deletion branch passes ItemId and Code to Delete, which turns a null into string.Empty before binding it. The other branch assigns uom.ItemId and uom.Code straight to the ITEMID and CODE parameters, so a null string goes to the database as NULL. One absent value therefore has two spellings, depending on which branch handles the entry.

SQL makes that difference matter. The delete statement compares with a plain equals sign, and a comparison between NULL and an empty string is never true. A row stored with a NULL code is thus out of reach of every per-unit deletion this class can issue, because Delete never binds a null and an equals test would not match one anyway. Only clearing the whole table gets rid of it.

The save side suffers as well. The header comment says that entries which are not deletions go through INSERT OR REPLACE, and that only replaces when a unique key conflicts. SQLite treats NULLs in a unique key as distinct from each other, so a resent entry with a NULL part does not conflict with its earlier row. The table's key is probably ITEMID and CODE together, which I infer from how deletes match. If those columns are nullable, copies pile up; if they are declared NOT NULL without a default, the insert fails instead. An empty string avoids both outcomes.

Take an entry with ItemId "1000", a null Code and a quantity of 1, sent twice and then sent as deleted. Today the first save writes ("1000", NULL), the second can add another such row, and the deletion looks for ITEMID = "1000" and CODE = "" and removes nothing. With the new behaviour the first save writes ("1000", ""), the second clears that row and writes it again, and the deletion removes it, so no row for that key remains.

I settle on the empty string as the one spelling because Delete already uses it and its comment says so. The opposite choice, binding NULL on both sides with a null-aware comparison, would stop a null deletion from matching a row stored with an empty string, which it does match today. Skipping incomplete entries is another option, but it would silently drop data that the save accepts now, and nothing here says such a unit is worthless. So a small KeyPart helper normalises both parts at the top of the loop body, and both branches work from the same itemId and code.

Normalising alone does not help databases that already hold NULL rows. If the new row goes in as an empty string while an old NULL row stays, the same unit exists under two spellings, and the old one is still unreachable. That is why Delete has to treat an empty part as matching NULL too, and why saving an entry with a missing part first runs that same deletion. This also means that replacing such an entry no longer depends on the table's key raising a conflict. The cleanup is limited to the key being saved or deleted, so a stale NULL row stays until an entry for its key arrives.

I keep the wider match out of the ordinary path. Wrapping both columns in an IFNULL would be shorter, but it would apply to every deletion and would probably stop SQLite from using an index on those columns. KeyMatch builds the condition per column instead. For item "1000" and code "BOX" the text is still ITEMID = @ITEMID and CODE = @CODE, exactly as now, and no extra deletion runs before the insert. With an empty code, only the CODE side becomes (CODE = @CODE or CODE is null). The column names are constants in the class and the values stay bound as parameters.

Both parts remain required, and that matters most when something is missing. A deletion with a null item and code "BOX" reaches rows that have BOX and no item, and leaves BOX on item "1000" alone. When both parts are missing, only rows lacking both are touched. An entry that arrives with an empty string rather than null follows the same route, so its save also clears a NULL row for that key; I want that, since the two are now the same key.

Order within a batch should hold as well. The header states that entries apply in list order inside one transaction, and the extra deletion runs on the same connection immediately before its own insert. A deletion followed by a save of the same incomplete key leaves one row, and a save followed by a deletion leaves none.

The visible difference for anything reading the table is that a missing part now comes back as an empty string instead of NULL. Readers probably cope with that, but any query testing these columns with "is null" still has to be checked. The replication class calls Save and DeleteAll, and the test data is seeded through Save as well; neither signature changes, so those calls stand as they are.

Tests should pin the example above: save the incomplete entry twice and expect one row with the second quantity, then delete it and expect none. Another should place a NULL row in the table directly, where the schema allows it, and check that both a save and a deletion clear it. A last one should delete a unit without an item and confirm that the same code on a real item survives.

@@ -2,7 +2,8 @@
  * Keeps ITEMUNITOFMEASURE in step with replicated units of measure. DeleteAll clears the table,
  * and Save applies a batch in list order inside one transaction on its own connection. Deletes
  * match a row on ITEMID and CODE together, while all other entries go through a prepared INSERT OR
- * REPLACE.
+ * REPLACE. A missing ITEMID or CODE is an empty string on both paths, and rows that hold NULL there
+ * count as having the same key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the entries in list order. An entry without an ItemId or Code is stored with an
+        /// empty string for that part, so sending it again replaces its row and a later deletion
+        /// finds it.
+        /// </summary>
         public void Save(List<ReplItemUnitOfMeasure> itemUnitOfMeasures)
         {
             // Nothing is opened or written for a null or empty list.
@@ -64,16 +70,28 @@
 
                         foreach (var uom in itemUnitOfMeasures)
                         {
+                            // Both branches work from the same key, so a deletion finds the row
+                            // that an earlier entry with the same missing part has written.
+                            var itemId = KeyPart(uom.ItemId);
+                            var code = KeyPart(uom.Code);
+
                             // An entry flagged IsDeleted removes the matching unit and writes
                             // nothing, even if its other fields are set.
                             if (uom.IsDeleted)
                             {
-                                Delete(uom.ItemId, uom.Code, conn);
+                                Delete(itemId, code, conn);
                             }
                             else
                             {
-                                ITEMID.Value = uom.ItemId;
-                                CODE.Value = uom.Code;
+                                // NULL never conflicts in a unique key, so REPLACE alone would
+                                // leave an older NULL row beside the one written here.
+                                if (HasMissingPart(itemId, code))
+                                {
+                                    Delete(itemId, code, conn);
+                                }
+
+                                ITEMID.Value = itemId;
+                                CODE.Value = code;
                                 QTYPERUNITOFMEASURE.Value = uom.QtyPerUnitOfMeasure;
                                 COUNTASONE.Value = uom.CountAsOne;
                                 UOMORDER.Value = uom.Order;
@@ -91,17 +109,45 @@
 
         /// <summary>
         /// Both key parts are required in the WHERE, so deleting unit BOX of one item leaves BOX on
-        /// other items. A null part is sent as an empty string.
+        /// other items. An empty part also matches NULL, which rows saved earlier without that part
+        /// may still hold. Both parts come from KeyPart and are never null.
         /// </summary>
         private void Delete(string itemId, string code, SqliteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "delete from ITEMUNITOFMEASURE where ITEMID = @ITEMID and CODE = @CODE";
-                cmd.Parameters.Add(new SqliteParameter("@ITEMID", itemId ?? string.Empty));
-                cmd.Parameters.Add(new SqliteParameter("@CODE", code ?? string.Empty));
+                cmd.CommandText = "delete from ITEMUNITOFMEASURE where " +
+                    KeyMatch("ITEMID", itemId) + " and " + KeyMatch("CODE", code);
+                cmd.Parameters.Add(new SqliteParameter("@ITEMID", itemId));
+                cmd.Parameters.Add(new SqliteParameter("@CODE", code));
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The form in which a key part is stored and matched: a missing one is an empty string.
+        /// </summary>
+        private static string KeyPart(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the key lacks its item, its code or both.
+        /// </summary>
+        private static bool HasMissingPart(string itemId, string code)
+        {
+            return itemId.Length == 0 || code.Length == 0;
+        }
+
+        /// <summary>
+        /// Condition on one key column against the parameter of the same name. Only an empty part
+        /// widens to NULL, so a complete key keeps the plain comparison.
+        /// </summary>
+        private static string KeyMatch(string column, string part)
+        {
+            var match = column + " = @" + column;
+            return part.Length == 0 ? "(" + match + " or " + column + " is null)" : match;
+        }
     }
 }
